Array types resolve only when their element is a system type. An array of a class or enum declared in Fore source, such as Foo[] or a two-dimensional array of an enum, never gets its element wrapped. Depending on how the descriptor is filled, it either fails with UnexistentMember or quietly becomes the bare element builder. Variables, fields and base-type references that use such arrays then end up with the wrong CLR type. Arrays of any element that can be resolved should map to the matching vector or multi-dimensional array type. The results for system arrays and non-array types must stay exactly as they are.

Today GetTypeFromObjSig checks three things in a fixed order. First it looks for an internal enum, and for that it returns the EnumBuilder straight away. Next it takes the IsSystem branch, and only inside that branch does it look at obj.IsArray() and obj.ArrayType. Everything else goes to the TypeMap/BldType lookup. So the recursive array wrapping only runs when the array descriptor itself is a system descriptor. An array whose element is a Fore-declared class or enum is handled as if it were a plain named type.

What that does depends on the descriptor. If the array descriptor has no ForeType, the method throws UnexistentMember with the array's original name, even though the element resolves fine on its own. If the semantic layer probably copies the element's declaration into ForeType, the Fore branch finds the element's TypeBuilder and returns it unwrapped, so Foo[] silently becomes Foo. An internal enum array is worse. The early return in the enum check fires before anything looks at IsArray(), so an enum array that carries the EnumDecl comes back as the enum itself. A wrong type is worse than an exception, because the emitted IL only fails later.

The cause is the order of the checks. "Is this an array?" is a question about the shape of the type, not about where the element comes from, yet the code asks it only after deciding the descriptor is a system one. The fix is to ask it first. If obj.IsArray() and obj.ArrayType is not null, the element is resolved by the same recursion as today and then wrapped. The other branches run only for descriptors that are not arrays with a known element.

I keep it as a flat if/else-if chain. The array branch comes first. Then comes the internal-enum return, then a plain system branch that sets obj.ClrType, and last the existing else with the Fore lookup. Because that final else keeps its current position and indentation, the Fore lookup stays exactly as it is. The internal enum keeps its early return, so it still skips the generic-argument step as it does now. The array branch sets value and falls through to the generic step, which is what system arrays already do.

I move the rank handling into a small private static helper that takes the resolved element type and the descriptor. The helper keeps the existing rule: with ArrayRank null or a Rank of 1 it calls MakeArrayType(), and otherwise it calls MakeArrayType(Rank). I considered keeping it inline, but the helper makes it clear that the rank rule is the same for every element kind. TypeBuilder and EnumBuilder both support MakeArrayType, so the helper works the same whether the element comes back as a CLR type, a builder from TypeMap, BldType or an EnumBuilder.

I rejected one alternative, which was to copy the array block into the Fore branch. That would duplicate the rank logic, and it would still miss enum arrays, because the internal-enum return runs before either branch is reached. Another option was to check for arrays only when ForeType is null. That would fix the exception case but not the silent Foo-instead-of-Foo[] case.

Here is how existing inputs behave under the new chain. A system int[][] has IsArray() true and an ArrayType that is itself a system int[]. Today it recurses into the system branch twice and yields int[][]. Under the new lines it recurses through the array branch twice and yields the same int[][]. A system array descriptor whose ArrayType is null used to reach value = obj.ClrType. It still does, because the array branch is skipped and the IsSystem branch sets ClrType. A non-array descriptor for a declared class takes the Fore lookup exactly as before, with the same two UnexistentMember throws and the same BldType fallback. Non-array internal enums still return their EnumBuilder.

Here is the case that changes. A non-system descriptor for Foo[] with ArrayRank null and ArrayType pointing to Foo's descriptor used to go into the Fore branch. It then either threw UnexistentMember or returned Foo's TypeBuilder. Now it resolves Foo through TypeMap, or through BldType if Foo is the current namespace type, and returns that builder's MakeArrayType(), which is Foo[]. With an explicit rank of 2 on an internal enum E, the result is E's EnumBuilder with MakeArrayType(2) applied, rather than E alone.

A few edge cases. An array of a Fore type that is missing from TypeMap and does not match BldType still fails. The recursive call reaches the Fore lookup for the element and throws UnexistentMember with the element's name, which points at the real missing type. Nested arrays of Fore types, such as Foo[][], unwrap one level per recursion just as nested system arrays do. The recursive element call goes through this instance, as the array recursion already did. Only generic arguments go through info.CodeGenerator.Context, and I leave that as it is.

The comments have to follow the code. The file header says system types get array types by recursion, so it should now say arrays of any element do. The comment above the array branch takes over the int[][] explanation. The rank comment moves to the helper's summary. The comment on the Fore branch says a non-system descriptor without a declaration is reported as UnexistentMember. It should now say that this applies to descriptors that did not go through the array branch, so it no longer sounds as if arrays end up there. The method also gains a remarks block with a sentence about arrays.

What else depends on this: CodeVisitor resolves node.VarType, and CodeGenerator and MemberCreateVisitor resolve base lists and base types through this method. Variables and fields of Fore array types are what benefit. A base type is never an array, so those calls keep their results. The public signature and the TypeMap/BldType contract do not change.

A test should pin down several results. Foo[] with Foo registered in TypeMap should give Foo's builder wrapped as a vector. A rank-2 array of an internal enum should give a two-dimensional array of its EnumBuilder. int[] and int[][] should give the same CLR types as today. An array of an unregistered Fore type should still throw UnexistentMember. A non-array internal enum should still return its EnumBuilder unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps type descriptors from semantic analysis to CLR types while code is emitted, and holds the
  * assembly, module and current type builders plus the entry points gathered for the output.
- * GetTypeFromObjSig turns internal enums into their enum builders and system types into their CLR
- * type, building array types by recursion. Declared Fore types are looked up in TypeMap, falling
+ * GetTypeFromObjSig builds array types by recursion over their element, whatever its origin, so
+ * arrays of system, enum and declared Fore types all resolve. Otherwise it turns internal enums
+ * into their enum builders and system types into their CLR type. Declared Fore types are looked
+ * up in TypeMap, falling
  * back to BldType when the name matches it. TypeMap and BldType must therefore be filled before
  * types are resolved, or resolution throws an ErrorMessageException. Generic arguments are
  * resolved recursively and applied last.
@@ -70,46 +72,36 @@
         /// <param name="obj">Дескриптор типа</param>
         /// <param name="node">Ссылка на AST-ноду</param>
         /// <returns>Тип CLR</returns>
+        /// <remarks>
+        /// An array descriptor with a known element type is resolved by resolving the element and
+        /// wrapping it, so Foo[] for a declared class Foo yields the array of Foo's builder.
+        /// </remarks>
         public Type GetTypeFromObjSig(TypeDescriptor obj, Node node)
         {
             EnumDecl anEnum = null;
+            Type value;
+            // Arrays are unwrapped before anything else, whatever their element is. The element
+            // type is resolved first by recursion, so for int[][] the inner int[] is built before
+            // it is wrapped again, and Foo[] for a declared class Foo wraps Foo's builder.
+            if (obj.IsArray() && obj.ArrayType != null)
+            {
+                value = MakeArrayOf(GetTypeFromObjSig(obj.ArrayType, node), obj);
+            }
             // Only an internal enum returns early, as its EnumBuilder; other internal types fall
             // through to the system and Fore branches below.
-            if (obj.IsInternal)
+            else if (obj.IsInternal && (anEnum = obj.ForeType as EnumDecl) != null)
             {
-                if ((anEnum = obj.ForeType as EnumDecl) != null)
-                {
-                    return anEnum.EnumBuilder;
-                }
+                return anEnum.EnumBuilder;
             }
-            Type value;
-            if (obj.IsSystem)
+            else if (obj.IsSystem)
             {
-                if (obj.IsArray() && obj.ArrayType != null)
-                {
-                    // The element type is resolved first by recursion, so for int[][] the inner
-                    // int[] is built before it is wrapped again.
-                    value = GetTypeFromObjSig(obj.ArrayType, node);
-                    // With no rank given, or a rank of 1, the result is a vector, as in int[].
-                    // Any other explicit rank goes through MakeArrayType(rank).
-                    if (obj.ArrayRank == null || obj.ArrayRank.Rank == 1)
-                    {
-                        value = value.MakeArrayType();
-                    }
-                    else
-                    {
-                        value = value.MakeArrayType(obj.ArrayRank.Rank);
-                    }
-                }
-                else
-                {
-                    value = obj.ClrType;
-                }
+                value = obj.ClrType;
             }
             else
             {
-                // A non-system descriptor without a declaration cannot be mapped and is reported
-                // as UnexistentMember under the descriptor's original name.
+                // A non-system descriptor that did not go through the array branch and has no
+                // declaration cannot be mapped and is reported as UnexistentMember under the
+                // descriptor's original name.
                 if (obj.ForeType == null)
                 {
                     throw new Semantic.ErrorMessageException("UnexistentMember", obj.Location, node, new string[] { obj.Name.OriginalValue });
@@ -155,6 +147,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Wraps an already resolved element type into the array type described by obj. With no
+        /// rank given, or a rank of 1, the result is a vector, as in int[]; any other explicit
+        /// rank goes through MakeArrayType(rank).
+        /// </summary>
+        /// <param name="element">Resolved element type: a CLR type, a TypeBuilder or an EnumBuilder</param>
+        /// <param name="obj">Array descriptor supplying the rank</param>
+        /// <returns>Array type over the element</returns>
+        private static Type MakeArrayOf(Type element, TypeDescriptor obj)
+        {
+            if (obj.ArrayRank == null || obj.ArrayRank.Rank == 1)
+            {
+                return element.MakeArrayType();
+            }
+            return element.MakeArrayType(obj.ArrayRank.Rank);
+        }
+
         public AssemblyBuilder BldAssembly
         {
             get { return bldAssembly; }
